When the beast item chosen for strengthening is already at its maximum level, the middle panel still shows leftovers from the item chosen before: the blinking progress overlay, the old attribute gain, and a double-cost figure that ignores later ticks. The panel should describe only the current item, and the cost should always match the ticked materials, so that players are not misled about what they will gain or pay.

UpadatePreview compares the chosen item's level with m_strongLevelDic.Count and, when they are equal, sets m_toLevel to 0 and does nothing else. The overlay and the cost text on checkDouble are only handled on the other side of that condition. A maximum-level item therefore inherits whatever the previous selection left there. The labels have a similar gap: UpdataNextLevelAttr clears m_nowChoosePro but neither m_nextAttr nor m_addLabel, and its own comment admits that the labels keep their old text when the part has no config. The maximum-level branch starts by writing m_nextAttr, and m_addLabel probably stays untouched there, so "+10" from a previous defense item can sit next to the max-level text.

Take a pay rate of 0.5 and materials worth 80 experience ticked for an ordinary item, which gives a cost of 40. I then choose a maximum-level item and untick everything. Under the present lines the cost still reads 40, and the overlay keeps blinking if it was on. If I instead tick more, up to 120, it also stays at 40. With the new lines the cost reads 0 in the first case and 60 in the second, and the overlay is hidden in both.

For the cost I prefer one calculation ahead of the level check over a third setText inside the maximum-level branch. The figure depends only on m_canAddExe and m_moneyPay, not on the level. With nothing ticked m_canAddExe should be 0, since it is the sum over the ticked materials, so the general formula yields the same 0 that the separate no-material call writes today. That call and the one in the material branch both become redundant. Forcing the cost to 0 at maximum level would be simpler, but it would hide the cost of materials that are still ticked. Whether strengthening such an item should be blocked altogether is a different question, and I leave it alone.

The overlay does depend on the level, because there is no next requirement to fill towards, so the maximum-level branch switches it off itself. For the labels I empty both at the top of UpdataNextLevelAttr instead of patching individual branches. Any branch that writes text still does so afterwards, and one that writes nothing now leaves a blank instead of another item's numbers. That probably also helps attack parts, if their branch sets only the key. The two method comments have to follow, since one says nothing else changes at maximum level and the other says old text is kept.

The right-hand cells call m_OnClickSelect with their tick state, and that has to keep refreshing the cost for every chosen item. A test should choose an ordinary item with ticked materials, switch to a maximum-level one, and check that the overlay is inactive, the gain label is empty and the cost follows further ticking. Switching back should bring the overlay and gain back, and an ordinary item with no ticks should still show a cost of 0.

@@ -415,15 +415,22 @@
             UpadatePreview();
     }
     /// <summary>
-    /// A level equal to the number of level entries counts as maximum: m_toLevel becomes 0 and
-    /// nothing else changes. Otherwise the preview either shows the ticked materials' effect or
-    /// resets to the plain current state.
+    /// The cost on the double checkbox follows the ticked materials at every level. A level equal
+    /// to the number of level entries counts as maximum: m_toLevel becomes 0 and the overlay is
+    /// hidden. Otherwise the preview either shows the ticked materials' effect or resets to the
+    /// plain current state.
     /// </summary>
     void UpadatePreview()
     {
+        // Cost shown on the double checkbox is the material experience times m_moneyPay,
+        // rounded up; for example 80 × 0.5 gives 40, and no ticked material gives 0.
+        checkDouble.setText(string.Format(LanUtil.getValue(280013), Math.Ceiling(m_canAddExe * m_manager.m_moneyPay)));
         if (m_choose.m_item.iMsg.level == m_manager.m_strongLevelDic.Count)
         {
             m_toLevel = 0;
+            // There is no next level to fill towards, so an overlay left on by the item chosen
+            // before must not keep blinking.
+            m_twinkleSpri.gameObject.SetActive(false);
         }
         else
         {
@@ -434,9 +441,6 @@
                 // Predicts the level from the item's total experience plus the material
                 // experience, using the chosen item's color.
                 m_toLevel = m_manager.ReturnLevel(m_canAddExe+m_choose.m_item.totalExp, m_choose.m_color);
-                // Cost shown on the double checkbox is the material experience times m_moneyPay,
-                // rounded up; for example 80 × 0.5 gives 40.
-                checkDouble.setText(string.Format(LanUtil.getValue(280013), Math.Ceiling(m_canAddExe * m_manager.m_moneyPay)));
                 // The overlay is full when the materials go past the next level. Otherwise it
                 // shows the fraction of the next-level requirement; for example curExp 40, added
                 // 30 and m_exeNow 100 give 0.7.
@@ -467,7 +471,6 @@
                 UpdataNextLevel(m_choose.m_item.iMsg.level.ToString());
                 m_Proficiency.text = string.Format("{0}/{1}", m_choose.m_item.curExp, m_exeNow);
                 m_twinkleSpri.gameObject.SetActive(false);
-                checkDouble.setText(string.Format(LanUtil.getValue(280013), 0));
                 
             }
            
@@ -593,11 +596,15 @@
     /// <summary>
     /// At maximum level only the max-level text is shown. Otherwise the part's config is checked
     /// for attack, then defense, then hp, and the first positive one decides. If the part is
-    /// missing, the key stays empty and the labels keep their old text.
+    /// missing, the key and both labels stay empty.
     /// </summary>
     private void UpdataNextLevelAttr()
     {
         m_nowChoosePro = "";
+        // Both labels are emptied first, so a branch that writes only one of them, or none, does
+        // not leave the text of the item chosen before.
+        m_nextAttr.text = "";
+        m_addLabel.text = "";
         if (m_choose.m_item.iMsg.level == m_manager.m_strongLevelDic.Count)
         {
             m_nextAttr.text = LanUtil.getValue(280030);
